In the Beifaenge grid, Left and Right always commit the edit when a text box editor has the keyboard, so nobody can use them to reach a wrong digit in the middle of a value. Pressing F2 in an open text box editor should let Left and Right move the caret, and pressing it again should bring back today's behaviour. If the whole text is selected when that starts, the caret should go to its end. A held F2, or F2 with a modifier, changes nothing. Every newly opened editor starts as today. Up, Down and combo boxes stay unchanged.

The key handler of the grid looks at where the key comes from. For a text box it treats all four arrows as signals to leave the editor: Up and Down call CommitEdit and then change SelectedIndex, while Left and Right call CommitEdit and nothing else. There is no condition on any of them. It does not matter where the caret stands, whether part of the text is selected or whether Shift is down.

That suits quick entry, where someone types a number and moves on with an arrow. It does not suit correcting one. Because the handler runs on the preview event, the commit happens before the text box can act on the key, so the caret never gets its step. What remains is the mouse, Home and End, or deleting back from the end and typing the rest again.

Take a cell holding 1250 that should read 1350, with the editor open and the caret behind the last digit. Under the present lines the first Left goes straight to CommitEdit and the edit is over with 1250 still in place. With the new lines the user presses F2, then Left twice. The caret moves from position 4 to position 2, Backspace takes out the 2, a typed 3 goes in, and the value is 1350 with the editor still open.

I consider letting Left and Right commit only when the caret is already at the edge of the text. It needs no extra key, but it changes what everyone gets today: after typing 12, a Left that now commits would merely move the caret. People who enter whole columns from the keyboard probably rely on that commit. A mode that must be asked for leaves their habit alone, and F2 is the key that spreadsheet users already connect with this switch.

The state is one boolean, m_caretKeysInEditor, false by default. The Left and Right cases do the same thing today, so I let them share one body that commits only while the field is false. When it is true the handler does nothing and leaves the event unhandled, so the key travels on to the text box, which moves its caret. Selecting with Shift plus an arrow then works for the same reason, without any code of its own.

The mode must not leak from one cell into the next, or an arrow would behave differently depending on something done several cells earlier. I reset it when the grid raises PreparingCellForEdit, which it does as a cell enters edit mode. Resetting in CellEditEnding looks equivalent but is not: that event comes before the commit has succeeded. If a commit is refused and the editor stays open, the user is still correcting the same text and should keep the caret keys.

F2 also opens the editor in a DataGrid, so the two uses have to stay apart. When a cell is not being edited, the key comes from the cell and not from a text box, so the new case is not reached and the grid opens the editor as usual. Once the text box has the focus, the next press is the switch. I mark that press as handled so the grid does not also receive it as a request to begin editing.

Holding the key down needs care. If someone keeps F2 pressed a little too long while opening a cell, the repeated key events arrive with the text box already focused, and each one would flip the mode. The case therefore ignores events with IsRepeat set. It also asks for no modifiers, so that Shift, Ctrl or Alt together with F2 remains free for other uses. Events that fail either test pass through this handler untouched, just as every F2 does now.

There is one awkward start. An editor opened from the keyboard normally has its whole text selected, and with everything selected there is no visible caret and no sign that F2 did anything. When the mode goes on and SelectionLength equals the length of the text, I set CaretIndex to the end, so 1250 fully selected becomes a caret at position 4. A caret already placed at position 2 with nothing selected stays there, since 0 is not 4. An empty text gives 0 on both sides and a caret at 0, which is harmless. Switching the mode off leaves caret and selection alone.

Up and Down keep committing and moving the row in both modes, because a single line of text has no use for them and they give a quick way out after a correction. The arithmetic on SelectedIndex stays as it is, including the step from 0 to -1 on the first row; that is a separate question. The combo box branch also keeps its behaviour, as it has no caret to move. I only extend its comment to say so, and bring the comment at the top of the file and the one in the text box branch in line with the new key.

One case sits between the two branches. An editable combo box, if the grid has such a column, puts the keyboard focus in an inner text box, so its keys already go through the text box branch. F2 then works there as well, which seems right because there is text to correct. Whether any column is set up that way still has to be checked.

A test on the UI thread should pin down that Left in a freshly opened text editor still commits, and that after one F2 it leaves the editor open with the field value unchanged. A second F2 should make Left commit again, and opening another cell after leaving the mode on should start with committing arrows. I would also cover a repeated F2 event and Shift with F2, both of which must leave the mode alone, and the fully selected 1250, where the caret ends up at position 4.

@@ -2,7 +2,8 @@
  * Code-behind for the Beifaenge grid. UpdateSources commits the grid's open edit, then validates
  * the binding group, writes its values back and reports the result. A click on an idle, editable
  * cell focuses and selects it. Arrow keys commit cell edits before the selection moves between
- * rows.
+ * rows. F2 in an open text box editor switches Left and Right between committing the edit and
+ * moving the caret inside the text; every newly opened editor starts with committing.
  */
 using Dralatia.FDA.Client.ClientBefischung.Applications.Views;
 using Dralatia.FDA.Client.MainClient.Common;
@@ -20,9 +21,17 @@
 [Export(typeof(IBeifaengeEditView))]
 public partial class BeifaengeEditView : UserControl, IBeifaengeEditView
 {
+    // True while Left and Right move the caret in the open text box editor instead of committing
+    // the edit. Toggled with F2.
+    private bool m_caretKeysInEditor;
+
     public BeifaengeEditView()
     {
         InitializeComponent();
+
+        // The mode belongs to one editor only. It is reset when an editor opens rather than when
+        // one closes, so that an editor whose commit is refused keeps the mode.
+        this.m_dgBeifaenge.PreparingCellForEdit += (_, _) => this.m_caretKeysInEditor = false;
     }
 
     public bool UpdateSources()
@@ -71,12 +80,17 @@
 
     private void m_dgBeifaenge_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.OriginalSource is TextBox)
+        if (e.OriginalSource is TextBox textBox)
         {
             // Up and Down from a text box editor commit and then move SelectedIndex one row up or
-            // down; Left and Right only commit.
+            // down; Left and Right only commit, or move the caret after F2 was pressed.
             switch (e.Key)
             {
+                case Key.F2 when IsCaretModeToggle(e):
+                    this.ToggleCaretMode(textBox);
+                    // The grid itself uses F2 to begin an edit, which is already open here.
+                    e.Handled = true;
+                    break;
                 case Key.Up:
                     this.m_dgBeifaenge.CommitEdit();
                     this.m_dgBeifaenge.SelectedIndex--;
@@ -86,16 +100,19 @@
                     this.m_dgBeifaenge.SelectedIndex++;
                     break;
                 case Key.Left:
-                    this.m_dgBeifaenge.CommitEdit();
-                    break;
                 case Key.Right:
-                    this.m_dgBeifaenge.CommitEdit();
+                    // In caret mode the key is left unhandled, so the text box receives it.
+                    if (!this.m_caretKeysInEditor)
+                    {
+                        this.m_dgBeifaenge.CommitEdit();
+                    }
                     break;
             }
         }
         else if (e.OriginalSource is ComboBox)
         {
             // Up and Down are not intercepted for a combo box editor; only Left and Right commit.
+            // There is no caret to move here, so F2 has no effect on them.
             switch (e.Key)
             {
                 case Key.Left:
@@ -107,4 +124,24 @@
             }
         }
     }
+
+    private static bool IsCaretModeToggle(KeyEventArgs e)
+    {
+        // Repeats are ignored: the F2 press that opens an editor may still be held down when the
+        // text box gets the focus, and would otherwise flip the mode at once.
+        return !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+    }
+
+    private void ToggleCaretMode(TextBox textBox)
+    {
+        this.m_caretKeysInEditor = !this.m_caretKeysInEditor;
+
+        // With the whole text selected no caret is visible, so it is placed at the end. A caret
+        // or partial selection set by the user is kept.
+        if (this.m_caretKeysInEditor &&
+            textBox.SelectionLength == textBox.Text.Length)
+        {
+            textBox.CaretIndex = textBox.Text.Length;
+        }
+    }
 }
